Downloading a new CUFU from the update dialog freezes the whole window until the file has arrived. Nothing shows how far along it is, the window cannot be moved or redrawn, and there is no way to stop a slow or stuck transfer. If the transfer fails part way, a truncated file is left at the chosen path and looks like a finished download. The download should run in the background and show its progress. The user should be able to cancel it, and closing the dialog should also cancel it. A cancelled or failed download should not leave a partial file behind.

Today `download_button_Click` shows a `SaveFileDialog`, then calls `client.DownloadFile(answering_url + file_name, save_dialog.FileName)` inside a `using` block on the UI thread. That call returns only when the whole file is on disk or the transfer has thrown. While it waits, the form pumps no messages. The status label still says "A newer version is ready to download." for the whole transfer, and only afterwards becomes "Saved to …" or "The download failed.". For an executable of any real size on a slow link, the dialog looks hung.

Failure handling is also incomplete. `DownloadFile` opens the target file before it streams into it. A `WebException` midway is caught and reported, but the half-written file stays at the path the user picked under the name they expect the program to have. Nothing removes it.

The version check in `Update_Form_Load` is synchronous too, but it fetches a tiny text file, and the caller closes the form as soon as it is shown. I leave it as it is. The download is where the time goes, and that is what needs to move off the UI thread.

`WebClient` already offers what I need: `DownloadFileAsync`, the `DownloadProgressChanged` event, the `DownloadFileCompleted` event and `CancelAsync`. All of them are in `System.Net`, which the file already uses. When `DownloadFileAsync` is started from the UI thread, the events come back through the captured synchronization context on that thread. So the handlers can touch the labels and buttons directly, without `Invoke`. That makes it a better fit than a hand-made thread running the existing synchronous call. A thread would need its own marshalling, and it still could not report progress or be stopped cleanly.

The form needs two new pieces of state: the client of the running download and the path it writes to. Both are null while nothing runs. A non-null client is the single test for "a download is in progress", and no separate flag is needed. The client can no longer sit in a `using` block, because it has to outlive the click handler. The completion handler disposes it and clears both fields.

For cancelling, I reuse the Download button rather than adding a third button to the small dialog. While a transfer runs, its text becomes "Cancel", and a click calls `CancelAsync` and returns before any save dialog opens. When the transfer ends for any reason, the text goes back to "Download". The button stays enabled afterwards, as it does today, so the user can fetch the file again. Closing the dialog also has to stop the transfer. Otherwise the download keeps writing after the user has dismissed the window. `close_button` is the form's `CancelButton`, so Escape goes through the same close. I hook `FormClosing` rather than only `close_button_Click`, so the title-bar close is covered as well.

For progress, I add a `ProgressBar` in the empty space left of the two buttons, at (12, 100) and 154 pixels wide, so it ends before the Download button at x 172. It starts hidden and is shown only while a transfer runs. Its default range of 0 to 100 matches `ProgressPercentage`.

The progress handler needs a special case. When the server sends no length, `TotalBytesToReceive` is -1 and the percentage stays at 0, so a bar would sit empty the whole time. In that case I leave the bar alone and show the received amount in kilobytes in the status label. When the length is known, the bar and the label both show the percentage.

Two examples show the difference. Take a file of 1572864 bytes with a known length. After 786432 bytes have arrived, the present code shows nothing new, because the form is blocked. The new code shows the bar at 50 and "Downloading... 50%". If the same server sent no length, the new code shows "Downloading... 768 KB", since 786432 / 1024 is 768. In both cases a successful finish ends with "Saved to " and the chosen path, the same text as today.

The completion handler first takes the path, disposes and clears the client, and removes the partial file if `e.Cancelled` is set or `e.Error` is non-null. `File.Delete` needs `System.IO`, so that import comes in. `File.Delete` does not complain about a missing file. I still catch `IOException` and `UnauthorizedAccessException`, because a file that cannot be removed should not turn a cancelled download into a crash. Then it updates the UI. A cancel reads "The download was cancelled.", and an error keeps the existing "The download failed.". With the asynchronous call, transfer errors arrive as `e.Error` instead of being thrown. That is why the old `catch(WebException)` disappears and its message moves into the handler.

The awkward edge is closing the form during a download. `FormClosing` only requests cancellation. The completed event comes later, and by then the form may be disposed, since the caller wraps the dialog in `using`. So the handler does the file cleanup first and then returns early when `IsDisposed` is true, before it touches any control. The partial file is still removed when the dialog is gone, and no disposed label is written to.

Double starts cannot happen. A second click during a transfer goes into the cancel branch, so `DownloadFileAsync` is never called on a busy client. A new client is created only after the completion handler has cleared the old one. Between the cancel request and the completion event the field is still set, so another click just repeats `CancelAsync`, which does no harm.

Callers keep working unchanged. The constructor is the same, `Update_Form_Load` is untouched, and the form still closes when `Close` is called. The new `FormClosing` handler does nothing when no download is running, which is the case in the test that closes the form right after it is shown. The header comment promises only a save to a path the user picks, so I extend it to mention the background transfer, the cancel behaviour and the partial-file cleanup.

A test should pin down four things. A completed download ends with "Saved to " plus the path, and the file is present. A cancelled download ends with "The download was cancelled.", and no file remains at the chosen path. A server answering without a length still finishes and shows kilobytes rather than a stuck percentage. Closing the form in the middle of a transfer throws nothing, and no partial file is left.

@@ -2,11 +2,13 @@
  * A dialog that checks for a newer CUFU and can download it. On load it fetches version.txt from
  * the update URL, falls back to the mirror, and remembers which server answered. Download stays
  * disabled until the check finds a higher version. It then saves file_name from that same server
- * to a path the user picks. Both URLs are joined directly to file names, so each must end with its
- * slash.
+ * to a path the user picks, in the background with a progress bar. While it runs the button
+ * cancels it, as does closing the dialog, and a cancelled or failed download leaves no partial
+ * file. Both URLs are joined directly to file names, so each must end with its slash.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
 		string file_name;
 		// The server that answered the version check; the download comes from it too.
 		string answering_url = null;
+		// The download in progress and the path it writes to; both are null while idle.
+		WebClient download_client = null;
+		string download_path = null;
 
 		public Update_Form(string passed_version, string passed_url, string passed_mirror_url, string passed_file_name) {
 			installed_version = passed_version;
@@ -59,23 +64,78 @@
 		}
 
 		private void download_button_Click(object sender, EventArgs e) {
+			// While a download runs, the button reads Cancel and stops it instead.
+			if(download_client != null) {
+				download_client.CancelAsync();
+				return;
+			}
 			SaveFileDialog save_dialog = new SaveFileDialog();
 			save_dialog.FileName = file_name;
 			if(save_dialog.ShowDialog() == DialogResult.OK) {
+				download_path = save_dialog.FileName;
+				download_client = new WebClient();
+				download_client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.download_client_DownloadProgressChanged);
+				download_client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.download_client_DownloadFileCompleted);
+				this.download_button.Text = "Cancel";
+				this.progress_bar.Value = 0;
+				this.progress_bar.Visible = true;
+				this.status_label.Text = "Downloading...";
+				// Errors of the transfer arrive in the completed event rather than being thrown.
+				download_client.DownloadFileAsync(new Uri(answering_url + file_name), download_path);
+			}
+			save_dialog.Dispose();
+		}
+
+		private void download_client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
+			// A server that sends no length leaves TotalBytesToReceive at -1, so only the byte
+			// count can be shown then.
+			if(e.TotalBytesToReceive > 0) {
+				this.progress_bar.Value = e.ProgressPercentage;
+				this.status_label.Text = "Downloading... " + e.ProgressPercentage + "%";
+			} else {
+				this.status_label.Text = "Downloading... " + (e.BytesReceived / 1024) + " KB";
+			}
+		}
+
+		private void download_client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+			string path = download_path;
+			download_client.Dispose();
+			download_client = null;
+			download_path = null;
+			// A cancelled or failed download leaves a partial file behind, which would look like
+			// a finished one, so it is removed.
+			if(e.Cancelled || e.Error != null) {
 				try {
-					using(WebClient client = new WebClient()) {
-						client.DownloadFile(answering_url + file_name, save_dialog.FileName);
-					}
-					this.status_label.Text = "Saved to " + save_dialog.FileName;
-				} catch(WebException) {
-					this.status_label.Text = "The download failed.";
+					File.Delete(path);
+				} catch(IOException) {
+				} catch(UnauthorizedAccessException) {
 				}
 			}
-			save_dialog.Dispose();
+			// The dialog may have been closed while the download was still running.
+			if(this.IsDisposed) {
+				return;
+			}
+			this.download_button.Text = "Download";
+			this.progress_bar.Visible = false;
+			if(e.Cancelled) {
+				this.status_label.Text = "The download was cancelled.";
+			} else if(e.Error != null) {
+				this.status_label.Text = "The download failed.";
+			} else {
+				this.status_label.Text = "Saved to " + path;
+			}
 		}
 
 		private void close_button_Click(object sender, EventArgs e) {
 			this.Close();
+		}
+
+		private void Update_Form_FormClosing(object sender, FormClosingEventArgs e) {
+			// Closing the dialog stops a running download; its partial file is removed once the
+			// cancellation completes.
+			if(download_client != null) {
+				download_client.CancelAsync();
+			}
 		}
 
 		#region "UI"
@@ -84,6 +144,7 @@
 		private System.Windows.Forms.Label status_label;
 		private System.Windows.Forms.Button download_button;
 		private System.Windows.Forms.Button close_button;
+		private System.Windows.Forms.ProgressBar progress_bar;
 
 		private void InitializeComponent() {
 			this.installed_label = new System.Windows.Forms.Label();
@@ -91,6 +152,7 @@
 			this.status_label = new System.Windows.Forms.Label();
 			this.download_button = new System.Windows.Forms.Button();
 			this.close_button = new System.Windows.Forms.Button();
+			this.progress_bar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// installed_label
@@ -127,6 +189,13 @@
 			this.close_button.Size = new System.Drawing.Size(75, 23);
 			this.close_button.Text = "Close";
 			this.close_button.Click += new System.EventHandler(this.close_button_Click);
+			// 
+			// progress_bar
+			// 
+			this.progress_bar.Location = new System.Drawing.Point(12, 100);
+			this.progress_bar.Name = "progress_bar";
+			this.progress_bar.Size = new System.Drawing.Size(154, 23);
+			this.progress_bar.Visible = false;
 			// 
 			// Update_Form
 			// 
@@ -137,6 +206,7 @@
 			this.Controls.Add(this.status_label);
 			this.Controls.Add(this.download_button);
 			this.Controls.Add(this.close_button);
+			this.Controls.Add(this.progress_bar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -144,6 +214,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CUFU Update";
 			this.Load += new System.EventHandler(this.Update_Form_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Update_Form_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
